The contract window hands whatever address it was given straight to the web view. If that address is empty, not text at all, or only a path such as "/terms", the player gets no contract page, the loading text keeps animating, and pressing agree still reports consent to something that was never shown.

With no usable address, the window should stop pretending to load, open no web view and accept only a refusal. A complete address with stray white space around it should still open its page. Windows given a proper address should behave as they do now.

One frame after it starts, DelayShowWeb passes Url to the web view's Show call exactly as it stands. Nothing between OnCreateUISend and that call asks whether the value can lead to a page. The cast in OnCreateUISend already admits one bad case, since a first argument that is not a string leaves Url null, and an empty string or a bare path passes through just as easily. What the web view does with such a value is its own affair, but it has no contract to display.

The worse half is in OnOkClick. Its only condition is that OnCloseCallback is set; after that it calls back with true and closes the window. So the caller learns that the player agreed, although no contract could have been on screen. For a window whose whole purpose is to put a text in front of someone and record the answer, that is the wrong result, and the caller has no means of telling it from a real agreement.

I want one definition of a usable address and every decision resting on it. GetPageAddress trims Url, refuses anything that starts with a slash, and asks Uri.TryCreate for an absolute address. It returns the trimmed text or null. DelayShowWeb uses the result both to choose whether to open the page and as the value handed to Show, so what is checked is also what is opened.

The slash test looks redundant beside UriKind.Absolute, but it is not. On some platforms the runtime reads a rooted path as an absolute file address, so "/terms" would be rejected on one device and accepted on another. I deliberately do not limit the scheme to http and https: a caller may load a bundled page through a different scheme, and I have no reason to break that. A caller that passes a bare local path as the contract page would now be refused. I think that is unlikely, but it still has to be checked.

An obvious alternative is to reject the value in OnCreateUISend, where it arrives. I prefer not to, because Url is a public field and could be set without going through that method. Checking at the moment of use covers both routes and leaves Url holding what was sent. Another option is to close the window at once and report false, but that would record a refusal the player never gave, so I leave the answer to them.

When there is no page, ShowPageMissing hides the loading text and the Btn_Ok button and sets isPageMissing. Update returns early on that flag, because advancing dots on a hidden label serves nothing. I add no error message: the window would need a localised text for it, and I would rather not invent wording here. The player is left with the title and the disagree button, which is sparse but honest.

Hiding the button does not cover everything. OnOkClick is public, and there is a frame between Start and the check in which the button is still present. So OnOkClick asks GetPageAddress as well and returns before the callback when the answer is null. The window then stays open, which matches how a click without a callback is already treated. OnCancelClick needs no such condition, since refusing an unseen contract is perfectly sound.

Take "/terms" first. At present Show receives "/terms", and a press on agree calls OnCloseCallback(true). With the check in place, GetPageAddress returns null at the slash test, Show is never called, the loading text and agree button disappear, and a direct call to OnOkClick reports nothing. An argument of 42 ends the same way: the cast leaves Url null, which today goes to Show as null and afterwards counts as no page.

Now take a complete https address with a line break at its end, the sort of thing a text setting easily carries. Today Show gets the line break along with the address. Afterwards it gets the address alone, and agreeing reports true as before. I return the trimmed string rather than the parsed Uri's own text, so that escaping and letter case inside the address are not altered on the way. An address without surrounding white space therefore reaches Show character for character.

A test should pin down the null, empty, blank and "/terms" cases: no web view opened, Btn_Ok and the loading text inactive, OnOkClick silent, and OnCancelClick still delivering false. It should also call OnOkClick before the first frame has passed with a bad address, as that is where hiding the button alone would fail. On the other side, a complete address should reach Show unchanged, the same address with spaces around it should arrive trimmed, and agreeing should deliver true exactly once in both.

@@ -3,7 +3,8 @@
  * choice through OnCloseCallback. Awake sets the title, button and loading texts and wires the
  * buttons. Start ends initialisation and opens the web view one frame later at the Url sent
  * through OnCreateUISend. Update animates loading dots, and either button calls back, then closes
- * the web view and destroys the window.
+ * the web view and destroys the window. When Url holds no complete address, no web view is opened,
+ * the loading text and the agree button are hidden, and the player can only disagree.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,21 +64,58 @@
     private IEnumerator DelayShowWeb()
     {
         yield return null; //等待runtime把timescale改成1, 因為 webview在timescale=0會擋住 touch
+        string address = GetPageAddress();
+        if (address == null)
+        {
+            ShowPageMissing();
+            yield break;
+        }
         // The page is placed inside web_size's rect on this Canvas, with this object's name and
         // the method name OnDeeplink passed along.
-        TeldatiaInlineWebViewController.Show(Url, GetComponent<Canvas>(), webSize.GetComponent<RectTransform>(), name, "OnDeeplink");
+        TeldatiaInlineWebViewController.Show(address, GetComponent<Canvas>(), webSize.GetComponent<RectTransform>(), name, "OnDeeplink");
     }
 
     public override void OnCreateUISend(params object[] iObject)
     {
         if (0 < iObject.Length)
         {
-            // The "as" cast leaves Url null when the first argument is not a string.
+            // The "as" cast leaves Url null when the first argument is not a string;
+            // GetPageAddress treats that as having no page.
             Url = iObject[0] as string;
         }
     }
 
     public string Url;
+    // Set once the web view should have opened but Url named no page.
+    private bool isPageMissing = false;
+
+    /// <summary>
+    /// Returns the address of the contract page without surrounding white space, or null when
+    /// Url holds no complete address and there is no page the player could read.
+    /// </summary>
+    private string GetPageAddress()
+    {
+        if (Url == null) return null;
+        string address = Url.Trim();
+        // A bare path names no page, yet some platforms parse it as an absolute file address.
+        if (address.StartsWith("/", StringComparison.Ordinal)) return null;
+        Uri parsed;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)) return null;
+        return address;
+    }
+
+    /// <summary>
+    /// Stops the loading display and takes the agree button away, so that a contract which
+    /// cannot be shown can only be refused.
+    /// </summary>
+    private void ShowPageMissing()
+    {
+        isPageMissing = true;
+        if (loading != null)
+            loading.SetActive(false);
+        GetGO("Btn_Ok").SetActive(false);
+    }
+
     public override void OnDirectlyCloseThisUI()
     {
         TeldatiaInlineWebViewController.CloseWebView();
@@ -103,10 +141,11 @@
     /// <summary>
     /// Every 0.333 s of scaled time the dot count advances. Ticks show zero, one, two and three
     /// dots; then the default case resets the count, leaving that tick unchanged, and the cycle
-    /// resumes at one dot.
+    /// resumes at one dot. Nothing is animated once the page is known to be missing.
     /// </summary>
     void Update()
     {
+        if (isPageMissing) return;
         nextTime += Time.deltaTime;
         if (nextTime > period)
         {
@@ -141,6 +180,9 @@
     {
         // Without a callback the click does nothing and the window stays open.
         if (OnCloseCallback == null) return;
+        // Nobody can agree to a contract that has no page; the window stays open for a refusal.
+        // This also covers a click in the frame before the agree button is hidden.
+        if (GetPageAddress() == null) return;
         OnCloseCallback(true);
         OnDirectlyCloseThisUI();
     }
